The Burst pattern ignores the idea that shoot points fire in turn. Every point that comes up restarts one shared burst, and each shot of it leaves from all points at once, so the number of projectiles depends on how the delays overlap. A burst should play out in full at one shoot point, with its configured number of shots, before the next point starts. The other patterns must keep firing as they do now. The editor preview covers only Spread and Circle; it should cover every pattern and show the directions the game really uses, so designers can trust what they tune.

The class summary promises that the configured pattern is fired from each shoot point in turn, and four of the five patterns keep that promise. Burst does not. When its turn comes, ShootProjectileFromPoint calls StartBurstPattern, which takes no shoot point at all: it sets burstShotsRemaining to projectileCount and burstTimer to zero. The actual firing happens in Update, through FireSingleShotFromAllPoints, which loops over the whole shootPoints array.

So there are two faults stacked on each other. Each volley leaves from every point, which defeats the sequence, and each later point in the sequence refills the same counter, which stretches the burst by an amount that depends on timing. The comment above the Burst case says the result is projectileCount volleys from all points, but that holds only if the refills land before any volley has gone out.

A concrete case shows it. Take two shoot points, projectileCount 3, burstDelay 0.15 and delayBetweenShootPoints 0.2. Under the present code the first point arms the burst and volleys go out at roughly 0 and 0.15 seconds. At 0.2 the second point sets the counter back to 3 and the timer to 0, so volleys follow at roughly 0.2, 0.35 and 0.5. That is five volleys from two points, ten projectiles, where a designer who typed 3 expects six.

With the behaviour I want, the first point fires at about 0, 0.15 and 0.3, then the sequence waits 0.2, and the second point fires at about 0.5, 0.65 and 0.8. That is six projectiles, three per point, and the count no longer depends on how burstDelay and delayBetweenShootPoints relate to each other. Only the duration does, which is what those two numbers should control.

The smallest repair would be to remember the current shoot point next to the counter and let Update fire from that one only. I do not like it, because the sequence would still move on after delayBetweenShootPoints whether or not the burst was over, so the second point would cut the first one short. Update and the coroutine would need a handshake. The sequence already is a coroutine, so the waits of a burst belong inside it, and the counter, the timer and the block in Update can all go.

That leads to PlayPatternFromPoint, an iterator that fires every shot of the selected pattern from one point and waits burstDelay before each burst shot after the first. I step it by hand from the sequence with MoveNext and pass on whatever it yields, instead of yielding on a nested StartCoroutine. Single, Spread, Circle and Wave never yield, so they still finish in the same frame without my having to rely on how a nested coroutine that is already done is scheduled. It also means that stopping the outer coroutine stops the burst with it.

For the shots themselves I would rather have each pattern answer one question, namely in which direction shot number i goes for a given aim. Today the Spread, Circle and Wave methods each own their own loop and their own call to FireProjectileInDirection, and the two gizmo methods repeat the spread and circle arithmetic a second time. With GetShotDirection in place, firing and preview ask the same code, so they cannot drift apart. GetShotCount supplies the number of shots and returns 1 for Single whatever projectileCount holds, because the present Single case fires exactly one.

The arithmetic has to carry over unchanged. For Spread with three shots at 15 degrees the start angle is -15 and the shots go at -15, 0 and 15 degrees from the aim, both before and after. Circle with four shots still gives 0, 90, 180 and 270 degrees from world right, regardless of the player. Wave keeps its sum unnormalized, since normalizing could change projectile speed, and nobody is asking for that.

Aim needs a little care. The present burst goes through FireSingleShotFromPoint, which computes the direction when the shot is fired, so a burst follows a moving player. I keep that by taking the aim inside the loop, once per shot. For the other patterns this only repeats the same calculation within one frame, so the result is identical.

Because a burst now holds a reference to one point across several waits, either the player or the shoot point may be destroyed in the middle. The check therefore sits after the wait and before the positions are read, and it ends that point's pattern. The sequence then carries on to the next entry as it does for the other patterns. A burstDelay of zero is the other corner: the present timer fires at most one volley per Update in that case, and waiting for zero seconds still pushes each shot into a later frame, so the shots do not pile up in a single one.

The side effects on timing are worth stating. A burst sequence now takes as long as all its bursts plus the gaps between points, 0.8 seconds in the example above, so a configuration with many points may outlast its cooldown. The guard against overlapping sequences probably handles that by delaying the next one. The delayBetweenShootPoints tooltip should say that the wait runs from the end of one point's pattern to the start of the next, because for Burst that is now a real distinction. Deactivating the object halfway is something I still want to check, since a coroutine does not survive that while the old counter did; if enemies are pooled, isCurrentlyShooting may need a reset there.

The preview currently has a switch with cases for Spread and Circle only, so selecting an enemy set to Wave, Burst or Single draws nothing beyond the red detection range and the yellow point markers. One DrawPatternGizmos that loops over GetShotCount and GetShotDirection covers Single, Spread, Circle and Wave, with world right standing in for the aim as in the present spread preview. For Wave with four shots, amplitude 1 and frequency 1, it draws rays along (1, 0), (1, 1), (1, 0) and (1, -1), which reveals at once that two of the four shots coincide.

Burst needs its own drawing, because all its shots share one direction and identical rays would say nothing about the count or the delay. I mark where the shots are when the last one leaves, spaced by projectileSpeed times burstDelay. At speed 5 with a delay of 0.1 and three shots, the marks sit at 0, 0.5 and 1 unit from the point. The ray keeps its usual length of 2 and grows only if the train of shots is longer than that. This assumes straight flight at constant speed, which is probably right for both projectile kinds and good enough for a preview.

A play mode test should pin down the two-point example: six projectiles in total, the first three created at the first point, the next three at the second, and none from the second point before the first has finished. It should also check that Spread, Circle and Wave create all their projectiles for a point within one frame and in the same directions as before, and that destroying the player during a burst ends the shots without an exception. The direction arithmetic is private, so the directions are best read from the projectiles that get created.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fires the configured pattern from each shoot point in turn, with a delay between points,
-/// whenever the player is in range and this enemy is on screen.
+/// whenever the player is in range and this enemy is on screen. A burst plays out in full at one
+/// point before the next point starts.
 /// </summary>
 public class MultiShootPointShooter : EnemyMovement
 {
@@ -46,7 +47,7 @@
     [Header("Detection & Timing")]
     public float detectionRange = 10f;
     public float shootCooldown = 2f;
-    [Tooltip("Time delay between each shoot point firing")]
+    [Tooltip("Time delay between one shoot point finishing its pattern and the next one starting")]
     public float delayBetweenShootPoints = 0.2f;
 
     [Header("Projectile Settings")]
@@ -82,13 +83,11 @@
     
     // Pattern state
     private bool isCurrentlyShooting = false;
-    /// <summary>
-    /// The burst state lives in Update, not in the coroutine, so each burst keeps firing after the
-    /// sequence coroutine has finished.
-    /// </summary>
-    private int burstShotsRemaining = 0;
-    private float burstTimer = 0f;
     private Coroutine shootingCoroutine;
+
+    // Editor preview sizes
+    private const float previewRayLength = 2f;
+    private const float previewShotRadius = 0.1f;
 
     protected override void Start()
     {
@@ -116,18 +115,6 @@
         // Update cooldown
         shootCooldownTimer -= Time.deltaTime;
         
-        // Handle burst pattern
-        if (patternConfig.pattern == ShootPattern.Burst && burstShotsRemaining > 0)
-        {
-            burstTimer -= Time.deltaTime;
-            if (burstTimer <= 0)
-            {
-                FireSingleShotFromAllPoints();
-                burstShotsRemaining--;
-                burstTimer = patternConfig.burstDelay;
-            }
-        }
-
         if (player != null && !IsStunned)
         {
             float distance = Vector2.Distance(transform.position, player.position);
@@ -169,7 +156,7 @@
     }
 
     /// <summary>
-    /// Coroutine that fires a projectile from each shootPoint in sequence with a delay based on the pattern
+    /// Coroutine that plays the whole selected pattern at each shootPoint in turn, with a delay between points
     /// </summary>
     IEnumerator ShootFromAllPointsSequentially()
     {
@@ -184,8 +171,13 @@
                 
             Transform currentShootPoint = shootPoints[i];
             
-            // Shoot based on the selected pattern
-            ShootProjectileFromPoint(currentShootPoint);
+            // Step the pattern by hand instead of nesting StartCoroutine, so a pattern without
+            // delays finishes in this frame and stopping this coroutine stops the pattern too.
+            IEnumerator patternSteps = PlayPatternFromPoint(currentShootPoint);
+            while (patternSteps.MoveNext())
+            {
+                yield return patternSteps.Current;
+            }
             
             // Wait before moving to the next shoot point (except for the last one)
             if (i < shootPoints.Length - 1)
@@ -199,130 +191,93 @@
     }
     
     /// <summary>
-    /// Shoots a projectile from a specific point using the selected pattern
+    /// Fires every shot of the selected pattern from a specific point, waiting between burst shots
     /// </summary>
     /// <param name="shootPoint">The point to shoot from</param>
-    private void ShootProjectileFromPoint(Transform shootPoint)
-    {
-        if (player == null || shootPoint == null)
-            return;
-            
+    private IEnumerator PlayPatternFromPoint(Transform shootPoint)
+    {
+        for (int i = 0; i < GetShotCount(); i++)
+        {
+            // Only a burst is spread over time; every other pattern leaves in a single frame.
+            if (patternConfig.pattern == ShootPattern.Burst && i > 0)
+            {
+                yield return new WaitForSeconds(patternConfig.burstDelay);
+            }
+
+            // The player or the point can be destroyed while a burst is waiting.
+            if (player == null || shootPoint == null)
+                yield break;
+
+            // Aim from this specific shootPoint, anew for each shot, so a burst follows the player
+            Vector2 aimDirection = (player.position - shootPoint.position).normalized;
+            FireProjectileInDirection(GetShotDirection(aimDirection, i), shootPoint);
+        }
+    }
+
+    /// <summary>
+    /// Number of shots each shoot point fires when its turn comes
+    /// </summary>
+    private int GetShotCount()
+    {
+        return patternConfig.pattern == ShootPattern.Single ? 1 : patternConfig.projectileCount;
+    }
+
+    /// <summary>
+    /// Gets the direction of one shot of the selected pattern. Firing and the editor preview both
+    /// use this, so the preview shows what the game does.
+    /// </summary>
+    private Vector2 GetShotDirection(Vector2 aimDirection, int shotIndex)
+    {
         switch (patternConfig.pattern)
         {
-            case ShootPattern.Single:
-                FireSingleShotFromPoint(shootPoint);
-                break;
-                
             case ShootPattern.Spread:
-                FireSpreadPatternFromPoint(shootPoint);
-                break;
-                
+                return GetSpreadDirection(aimDirection, shotIndex);
+
             case ShootPattern.Circle:
-                FireCirclePatternFromPoint(shootPoint);
-                break;
-                
-            // Every point in the sequence resets the same burst counter, so a burst fires
-            // projectileCount volleys from all points, not one per point.
-            case ShootPattern.Burst:
-                StartBurstPattern();
-                break;
-                
+                return GetCircleDirection(shotIndex);
+
             case ShootPattern.Wave:
-                FireWavePatternFromPoint(shootPoint);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Fires a single projectile from a specific point
-    /// </summary>
-    private void FireSingleShotFromPoint(Transform shootPoint)
-    {
-        if (player == null)
-            return;
-
-        // Calculate direction based on the position of this specific shootPoint
-        Vector2 direction = (player.position - shootPoint.position).normalized;
-        FireProjectileInDirection(direction, shootPoint);
-    }
-    
-    /// <summary>
-    /// Fires a single shot from all shoot points (used for burst pattern)
-    /// </summary>
-    private void FireSingleShotFromAllPoints()
-    {
-        foreach (Transform shootPoint in shootPoints)
-        {
-            if (shootPoint != null)
-            {
-                FireSingleShotFromPoint(shootPoint);
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Fires a spread pattern of projectiles from a specific point
-    /// </summary>
-    private void FireSpreadPatternFromPoint(Transform shootPoint)
+                return GetWaveDirection(aimDirection, shotIndex);
+
+            // Single and Burst shots go straight at the target.
+            default:
+                return aimDirection;
+        }
+    }
+    
+    /// <summary>
+    /// Gets the direction of one shot of the spread pattern
+    /// </summary>
+    private Vector2 GetSpreadDirection(Vector2 aimDirection, int shotIndex)
     {
         // Centres the fan on the aim direction. For 3 shots at 15 degrees the angles are -15, 0
         // and 15.
         float startAngle = -(patternConfig.spreadAngle * (patternConfig.projectileCount - 1) / 2f);
-        Vector2 baseDirection = (player.position - shootPoint.position).normalized;
-        
-        for (int i = 0; i < patternConfig.projectileCount; i++)
-        {
-            float angle = startAngle + (patternConfig.spreadAngle * i);
-            Vector2 direction = RotateVector(baseDirection, angle);
-            FireProjectileInDirection(direction, shootPoint);
-        }
-    }
-    
-    /// <summary>
-    /// Fires a circle pattern of projectiles from a specific point
-    /// </summary>
-    private void FireCirclePatternFromPoint(Transform shootPoint)
+        return RotateVector(aimDirection, startAngle + (patternConfig.spreadAngle * shotIndex));
+    }
+    
+    /// <summary>
+    /// Gets the direction of one shot of the circle pattern
+    /// </summary>
+    private Vector2 GetCircleDirection(int shotIndex)
     {
         // The ring ignores the player and always starts at world right. For 4 shots the angles are
         // 0, 90, 180 and 270.
         float angleStep = 360f / patternConfig.projectileCount;
-        
-        for (int i = 0; i < patternConfig.projectileCount; i++)
-        {
-            float angle = angleStep * i;
-            Vector2 direction = RotateVector(Vector2.right, angle);
-            FireProjectileInDirection(direction, shootPoint);
-        }
-    }
-    
-    /// <summary>
-    /// Starts the burst pattern
-    /// </summary>
-    private void StartBurstPattern()
-    {
-        burstShotsRemaining = patternConfig.projectileCount;
-        burstTimer = 0f; // Start immediately
-    }
-    
-    /// <summary>
-    /// Fires a wave pattern of projectiles from a specific point
-    /// </summary>
-    private void FireWavePatternFromPoint(Transform shootPoint)
-    {
-        Vector2 baseDirection = (player.position - shootPoint.position).normalized;
-        
-        for (int i = 0; i < patternConfig.projectileCount; i++)
-        {
-            // Calculate sine wave offset
-            float waveOffset = Mathf.Sin((float)i / patternConfig.projectileCount * 2 * Mathf.PI * patternConfig.waveFrequency) * patternConfig.waveAmplitude;
-            
-            // Apply the wave offset vertically
-            Vector2 offset = new Vector2(0f, waveOffset);
-            
-            // The sum is not normalized, so its length grows with the offset. Whether that changes
-            // speed depends on how the projectile uses the vector.
-            FireProjectileInDirection(baseDirection + offset, shootPoint);
-        }
+        return RotateVector(Vector2.right, angleStep * shotIndex);
+    }
+    
+    /// <summary>
+    /// Gets the direction of one shot of the wave pattern
+    /// </summary>
+    private Vector2 GetWaveDirection(Vector2 aimDirection, int shotIndex)
+    {
+        // Calculate sine wave offset
+        float waveOffset = Mathf.Sin((float)shotIndex / patternConfig.projectileCount * 2 * Mathf.PI * patternConfig.waveFrequency) * patternConfig.waveAmplitude;
+
+        // Apply the wave offset vertically. The sum is not normalized, so its length changes with
+        // the offset. Whether that changes speed depends on how the projectile uses the vector.
+        return aimDirection + new Vector2(0f, waveOffset);
     }
     
     /// <summary>
@@ -442,15 +397,7 @@
                     if (Application.isEditor && !Application.isPlaying)
                     {
                         Gizmos.color = Color.cyan;
-                        switch (patternConfig.pattern)
-                        {
-                            case ShootPattern.Spread:
-                                DrawSpreadGizmos(shootPoints[i]);
-                                break;
-                            case ShootPattern.Circle:
-                                DrawCircleGizmos(shootPoints[i]);
-                                break;
-                        }
+                        DrawPatternGizmos(shootPoints[i]);
                     }
                 }
             }
@@ -458,33 +405,41 @@
     }
     
     /// <summary>
-    /// Draw spread pattern gizmos for editor visualization
-    /// </summary>
-    private void DrawSpreadGizmos(Transform shootPoint)
-    {
-        float startAngle = -(patternConfig.spreadAngle * (patternConfig.projectileCount - 1) / 2f);
-        Vector2 baseDirection = Vector2.right; // Default direction for preview
-        
-        for (int i = 0; i < patternConfig.projectileCount; i++)
-        {
-            float angle = startAngle + (patternConfig.spreadAngle * i);
-            Vector2 direction = RotateVector(baseDirection, angle);
-            Gizmos.DrawRay(shootPoint.position, direction * 2f);
-        }
-    }
-    
-    /// <summary>
-    /// Draw circle pattern gizmos for editor visualization
-    /// </summary>
-    private void DrawCircleGizmos(Transform shootPoint)
-    {
-        float angleStep = 360f / patternConfig.projectileCount;
-        
-        for (int i = 0; i < patternConfig.projectileCount; i++)
-        {
-            float angle = angleStep * i;
-            Vector2 direction = RotateVector(Vector2.right, angle);
-            Gizmos.DrawRay(shootPoint.position, direction * 2f);
+    /// Draw the selected pattern's gizmos for editor visualization
+    /// </summary>
+    private void DrawPatternGizmos(Transform shootPoint)
+    {
+        Vector2 aimDirection = Vector2.right; // Default direction for preview
+
+        if (patternConfig.pattern == ShootPattern.Burst)
+        {
+            DrawBurstGizmos(shootPoint, aimDirection);
+            return;
+        }
+
+        for (int i = 0; i < GetShotCount(); i++)
+        {
+            Vector2 direction = GetShotDirection(aimDirection, i);
+            Gizmos.DrawRay(shootPoint.position, direction * previewRayLength);
+        }
+    }
+    
+    /// <summary>
+    /// Draw burst pattern gizmos for editor visualization
+    /// </summary>
+    private void DrawBurstGizmos(Transform shootPoint, Vector2 aimDirection)
+    {
+        // Burst shots share one line, so mark where each one is when the last shot leaves.
+        // At speed 5 with a 0.1 second delay they are 0.5 units apart.
+        int shotCount = GetShotCount();
+        float spacing = Mathf.Max(0f, projectileSpeed * patternConfig.burstDelay);
+        float rayLength = Mathf.Max(previewRayLength, spacing * (shotCount - 1));
+        Gizmos.DrawRay(shootPoint.position, aimDirection * rayLength);
+
+        for (int i = 0; i < shotCount; i++)
+        {
+            Vector3 offset = aimDirection * (spacing * i);
+            Gizmos.DrawWireSphere(shootPoint.position + offset, previewShotRadius);
         }
     }
 
